The preset gradient picker's layout always arranges its 24 cells as four columns by six rows, so a host with a wide, short area or a narrow strip cannot use it well. Let whoever creates the layout choose how many cells go in a row, and have cell positions, overall size and index movement all follow that choice. The gradient order must stay the same, and creating the layout as today must give exactly today's grid. Refuse column counts that would leave a partly filled row. The chosen shape should also be readable from the layout.

The layout has one shape, and that shape is written out in several places. The placement loop in 港 wraps when num3 reaches 4, the returned size multiplies the cell size by 4 and by 6, and 溈 hands 6 and 4 to 艙.aac. RowCount and ColumnCount are declared with the same values, but none of that arithmetic reads them. Changing the shape today means finding every literal and keeping them in agreement by hand.

That is the real obstacle to a grid of another shape. If only the wrap were changed, the cells would move while the reported size stayed at four by six, and 溈 would still work from the old shape. So the column count has to become a single value held by the instance, with everything else derived from it.

I want the count to be fixed at construction. A setter would raise the question of what happens to cells that already have bounds and to a size the host has already used, and answering it probably means forcing a new layout pass through the base class. A readonly field avoids all of that: one layout object has one shape for its whole life.

The existing constructor must keep working as it is, because the picker creates its layout by passing only itself. I keep that signature and let it delegate to a new overload with a default of four columns. Nothing that creates a layout today has to change, and it still gets four columns and six rows.

Rows should not be a second parameter. Given 24 cells and a column count, the number of rows is settled, and accepting both would allow pairs that contradict each other. I therefore compute the rows as CellCount divided by columnCount, in one method that both the size calculation and 溈 use.

The awkward case is a count that does not divide 24. Five columns would need a fifth row with only four cells in it. Placement could cope with that, but 溈 passes a row count and a column count to 艙.aac with no separate cell count, so that call probably assumes a full rectangle and might return an index past the last cell. I would rather refuse such a shape than let an index like that escape.

The check therefore accepts 1, 2, 3, 4, 6, 8, 12 and 24 and throws ArgumentOutOfRangeException for anything else. Zero and negative counts are caught by the first half of the condition, so the remainder is never taken with a zero divisor. Counts above 24 need no test of their own, since 24 % 25 is 24 and so not zero. Silently rounding to a nearby valid count is the alternative, but it would hide a mistake and give the host a grid it did not ask for.

The field also gets an initializer of four, although the overload always assigns it. Field initializers run before the base constructor, while the body runs after it. If the base constructor ever reaches an override such as 港, it then finds a usable divisor instead of zero. I do not know that it does so, and the initializer costs nothing.

For placement I replace the running left, top and num3 counters with a direct calculation: the column is i % columnCount and the row is i / columnCount. The present comment already describes the position that way, with 4 written in. The num4 counter is incremented on each wrap but never used for the bounds or the size, so it goes with the others. Rows are still filled left to right and then downwards.

Take a margin of 2 and a cell size of 20. Today cell 5 wraps once, lands in column 1 of row 1 with its corner at 22, 22, and the total size is 84 by 124. Under the new arithmetic with the default, 5 % 4 is 1 and 5 / 4 is 1, so the corner is again 22, 22. The size is 20 * 4 + 4 by 20 * 6 + 4, which is the same 84 by 124.

With six columns and the same measurements, cell 5 becomes the last cell of the first row, with its corner at 102, 2. Cell 6 starts the second row at 2, 22, where today it sits at 42, 22. The size turns into 124 by 84, and 溈 passes 4 rows and 6 columns. A request for five columns leaves a remainder of 4 and throws before any layout is handed out.

The number of cells deserves a name too, because it now takes part in the check and the row calculation as well as in building the list. I use the same constant as the declared length of the GradientTypes array. An array initializer has to match a constant length, so adding a type without raising the count becomes a compile error. That is firmer than the comment in 淖, which only asks the reader to keep the numbers equal.

The table's order stays untouched. Thumbnails ask for their gradient type by index, and an index is a position in reading order, so the type belonging to a cell does not depend on the shape. Only its place on screen does. I say this in the comments on the table and on GetGradientTypeForIndex, since a variable column count is exactly what would make someone wonder. The header comment also has to stop calling the grid fixed. Two small accessors expose the column and row counts, so that a host can reason about the shape without repeating the division.

A test should pin the default first: a layout created with one argument reports 4 columns and 6 rows, and its bounds and size match today's values for a known margin and cell size. Then it should check six columns at cells 5, 6 and 23, plus the extremes of 1 and 24 columns, where the grid becomes a single column or a single row. Counts of 0, -4, 5 and 25 should all throw. How 艙.aac behaves at the edges of a single row or a single column still has to be checked, because I rely on it accepting any full rectangle.

@@ -1,5 +1,6 @@
 /*
- * Lays out a fixed grid of 24 preset gradient cells, four per row in six rows. A static table maps
+ * Lays out a grid of 24 preset gradient cells, by default four per row in six rows. Another column
+ * count can be chosen at construction if it divides 24 evenly. A static table maps
  * each cell index to a preset gradient type, so the table's order is the order shown. The layout
  * holds the workbook whose state the thumbnails copy when they render. It also holds a preview
  * thumbnail that is created and released along with the cells.
@@ -12,16 +13,25 @@
 {
 	private PresetGradientThumbnail previewThumbnail;
 
-	private const int RowCount = 6;
+	/// <summary>
+	/// The number of cells in the grid, one for each entry of the gradient table.
+	/// </summary>
+	private const int CellCount = 24;
 
-	private const int ColumnCount = 4;
+	private const int DefaultColumnCount = 4;
+
+	/// <summary>
+	/// Cells per row. It always divides CellCount evenly, so every row is full.
+	/// </summary>
+	private readonly int columnCount = DefaultColumnCount;
 
 	private 勅 workbook;
 
 	/// <summary>
 	/// The entries are the values 0 to 23, each once, so every type appears in exactly one cell.
+	/// They are shown left to right and then downwards, whatever the column count.
 	/// </summary>
-	private static readonly PresetGradientType[] GradientTypes = new PresetGradientType[24]
+	private static readonly PresetGradientType[] GradientTypes = new PresetGradientType[CellCount]
 	{
 		(PresetGradientType)6,
 		(PresetGradientType)12,
@@ -50,8 +60,23 @@
 	};
 
 	internal PresetGradientLayout(PickerGridLayout<PresetGradientThumbnail>.IRenderContextProvider P_0)
+		: this(P_0, DefaultColumnCount)
+	{
+	}
+
+	/// <summary>
+	/// Creates a layout with the given number of cells per row. The count must divide the 24 cells
+	/// evenly, which allows 1, 2, 3, 4, 6, 8, 12 and 24.
+	/// </summary>
+	internal PresetGradientLayout(PickerGridLayout<PresetGradientThumbnail>.IRenderContextProvider P_0, int columns)
 		: base(P_0)
 	{
+		// Counts below one are caught first, so the remainder is never taken with a zero divisor.
+		if (columns < 1 || CellCount % columns != 0)
+		{
+			throw new System.ArgumentOutOfRangeException("columns", columns, "The column count must divide " + CellCount + " evenly.");
+		}
+		columnCount = columns;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -72,10 +97,23 @@
 		workbook = P_0;
 	}
 
+	internal int GetColumnCount()
+	{
+		return columnCount;
+	}
+
+	/// <summary>
+	/// The row count follows from the column count: 4 columns give 6 rows, 6 columns give 4.
+	/// </summary>
+	internal int GetRowCount()
+	{
+		return CellCount / columnCount;
+	}
+
 	internal override List<PresetGradientThumbnail> 淖()
 	{
-		// This must equal the table length and RowCount times ColumnCount: 6*4 = 24.
-		int num = 24;
+		// One cell per table entry. The column count only decides where the cells are placed.
+		int num = CellCount;
 		previewThumbnail = new PresetGradientThumbnail(this, 0);
 		List<PresetGradientThumbnail> list = new List<PresetGradientThumbnail>(num);
 		for (int i = 0; i < num; i++)
@@ -89,26 +127,15 @@
 	{
 		int num = P_0.zr();
 		int num2 = P_0.zu();
-		int left = num;
-		int top = num;
-		int num3 = 0;
-		int num4 = 0;
 		for (int i = 0; i < ItemCount(); i++)
 		{
-			// Cell i goes to column i % 4 and row i / 4, so cell 5 sits at column 1, row 1.
+			// With 4 columns cell 5 sits at column 1, row 1. With 6 columns it ends the first row.
+			int left = num + i % columnCount * num2;
+			int top = num + i / columnCount * num2;
 			GetItems()[i].Bounds(new System.Drawing.Rectangle(left, top, num2, num2));
-			left += num2;
-			num3++;
-			if (num3 >= 4)
-			{
-				num3 = 0;
-				left = num;
-				top += num2;
-				num4++;
-			}
 		}
-		// With a margin of 2 and cells of 20, the size is 20*4+4 = 84 by 20*6+4 = 124.
-		return new System.Drawing.Size(num2 * 4 + num * 2, num2 * 6 + num * 2);
+		// With a margin of 2, cells of 20 and 4 columns, the size is 20*4+4 = 84 by 20*6+4 = 124.
+		return new System.Drawing.Size(num2 * columnCount + num * 2, num2 * GetRowCount() + num * 2);
 	}
 
 	protected override void 胵()
@@ -127,12 +154,14 @@
 
 	internal override int 溈(int P_0, bool P_1, bool P_2)
 	{
-		// The fixed row and column counts are passed along with the index and both flags.
-		return 艙.aac(P_0, 6, 4, P_1, P_2);
+		// The row and column counts of this layout are passed along with the index and both flags.
+		// Together they always describe a full grid of CellCount cells.
+		return 艙.aac(P_0, GetRowCount(), columnCount, P_1, P_2);
 	}
 
 	internal static PresetGradientType GetGradientTypeForIndex(int P_0)
 	{
+		// The index is a position in reading order, so the type does not depend on the column count.
 		// An index outside 0 to 23 throws IndexOutOfRangeException.
 		return GradientTypes[P_0];
 	}
